When a support attack lacks the friends its slot pattern needs, the popup shows only the general "not_enough_friend" caption. A three-person attack with one friend reads the same as one with none, so the player cannot tell how close they were. Whenever the attack is short of friends, the popup should follow the caption with the friends present and needed, as in "(1/2)". Cases with no known requirement, or with too many friends, keep the plain caption. Which attacks pass must not change. Stopping this animation should also no longer close the shared message popup unless this animation has it open.

The animation has one question to answer when it starts: does the support attack have the friends its pattern calls for? Today it asks this twice, through two methods that differ only in the pattern they compare and the count they expect. Each returns a bool, so the number needed never leaves the comparison. By the time Start picks a text it knows that the check failed, but not by how much, and the caption it loads cannot say more than that friends are missing.

That is the root of the dull message. TwoNormalAttack needs one friend and ThreeNormalAttack needs two, and those numbers exist only as literals inside two boolean expressions. To tell the player "one of two" I need the requirement as a value. So I turn the check round: one method returns the needed count for a machine type and pattern, and Start compares it with the count of _friendAttackActionList.

I could keep both bool methods and add a third that returns the count for the text. That would leave the same rule in two places, and a later change to a pattern could alter the check and leave the message wrong. With a single source for the number, the decision and the text cannot disagree. It also means the pattern is looked up once per start for a TacticsMach action, where the present code looks it up once in each method.

The unknown case needs care. A machine type other than TacticsMach, or a pattern that is neither of the two, fails both checks today whatever the friend count is, so the popup appears. If I used zero for "no known requirement", an action with an empty friend list would compare equal and end silently, which changes behaviour. I use -1 through a named constant instead, since a list count can never equal it. The equality test in Start then gives the same verdict as the two old checks joined by "or".

Exact equality also has to stay. TwoNormalAttack with two friends fails today because two is not one, and the popup appears even though friends are not short. It may be that such a state never arises, but the task leaves the pass rule alone, so I do not loosen the test to "at least". What I avoid is a nonsensical "(2/1)" on screen. The counts are therefore added only when the friend count is below the needed count, and the other failures keep the bare caption. The same condition covers the unknown case, because no count is below -1.

Concrete values make this clear. Take TacticsMach, ThreeNormalAttack and one friend. Under the present lines the first check is false because the pattern differs, the second is false because one is not two, and the popup gets the caption alone. Under the new lines the needed count is 2, one is not equal to two, and the popup gets the caption followed by " (1/2)". With no friends the ending becomes " (0/2)".

Now take TacticsMach, TwoNormalAttack and one friend. Today the first check is true and Start calls End without touching the popup. Afterwards the needed count is 1, the counts match, and Start still calls End with nothing shown. For a different machine type with one friend, the old checks are both false and the caption is shown; the new needed count is -1, the comparison fails, and the same bare caption is shown.

For the text itself, I append the figures in code rather than ask the caption table for a second entry. A new key would need data added in every language outside this class, and until it existed the lookup would probably give something unhelpful. A pair of digits in brackets reads the same in any language and leaves the existing caption as it is. The cost is a slightly longer string, by six characters for these patterns, so the popup's width should still be checked with the longest translation.

The second half concerns who owns the popup. Stop deactivates it unconditionally, and the comment there admits that this happens even when Start ended without showing anything. The popup hangs off _BattleUiCtrl, so other animations probably use it too. A support attack with enough friends that is later stopped can then close a message it never opened. Now that this message carries information worth reading, it makes sense for the animation to clean up only its own notice.

I record in a bool that the popup was opened, set right after the activation in Start, and route both closing places through one small method that does nothing unless the flag is set and clears it after closing. Clearing matters as much as setting: once the Destroy event has closed the popup and ended the animation, a later Stop must not close whatever has appeared since. Both paths still close the popup before End, so anything the end callback starts does not have its own popup closed by this step.

This does not give full ownership. If something else reuses the popup while this animation still has its flag set, closing will still take down the newer text. Solving that would need the popup controller to track who opened it, which is a wider change than this animation warrants. On the caller's side, KaizinCardDeckUiCtrl creates this animation with itself and the attack data and hands it to its animation manager; the constructor keeps its signature, so that line works as before.

Tests should pin the verdict and the text together: one friend for TwoNormalAttack and two for ThreeNormalAttack end at once with no popup; zero for the first gives "(0/1)", and zero or one for the second gives "(0/2)" or "(1/2)". Two friends for TwoNormalAttack, an unrelated pattern and another machine type with an empty list must all show the caption without figures. Two more cases cover ownership: stopping after a passing start leaves an already open popup alone, and stopping while the shortage notice is up closes it.

@@ -1,9 +1,9 @@
 
 /// <summary>
 /// Checks whether the support attack has the friends its slot pattern needs; if so, it ends at once
-/// with nothing shown. Otherwise it shows the "not_enough_friend" popup and plays the
-/// "ShowSpecialActionName" effect. It then ends on Stop, or when a Destroy event arrives and the
-/// checker reports all effects at StartNext.
+/// with nothing shown. Otherwise it shows the "not_enough_friend" popup, with the present and needed
+/// friend counts when friends are short, and plays the "ShowSpecialActionName" effect. It then ends
+/// on Stop, or when a Destroy event arrives and the checker reports all effects at StartNext.
 /// </summary>
 public class SupportActionDescAni : Ani
 {
@@ -11,7 +11,13 @@
 	
 	private AttackActionCvData _attackActionCvData;
 	
+	// Never equal to a real friend count, so an action without a known requirement never passes.
+	private const int UNKNOWN_FRIEND_COUNT = -1;
+	
 	private SfxContainer _sfxContainer;
+	
+	// True only while the popup opened by this animation has not been closed by it.
+	private bool _isPopUpShown;
 	
 	public SupportActionDescAni( KaizinCardDeckUiCtrl deckUiCtrl, AttackActionCvData attackActionCvData )
 		:base( AniType.Normal )
@@ -29,20 +35,18 @@
 		// null check.
 		var supportAction = action as SupportAction;
 		
-		string desc = null;
-		
-		bool isTwoSupportAttackEnoughFriend = IsTwoSupportAttackEnoughFriend( action._slotMachType, action._slotPatternDbId, supportAction._friendAttackActionList.Count );
-		
-		bool isThreeSupportAttackEnoughFriend = IsThreeSupportAttackEnoughFriend( action._slotMachType, action._slotPatternDbId, supportAction._friendAttackActionList.Count );
+		int friendCount = supportAction._friendAttackActionList.Count;
+		int neededFriendCount = GetNeededFriendCount( action._slotMachType, action._slotPatternDbId );
 		
 		// Only an exact count passes: TwoNormalAttack needs one friend and ThreeNormalAttack needs
 		// two, so ThreeNormalAttack with one friend shows the popup. Any machine type other than
 		// TacticsMach always shows it.
-		if( isTwoSupportAttackEnoughFriend || isThreeSupportAttackEnoughFriend ){
+		if( friendCount == neededFriendCount ){
 			End();
 		} else {
-			desc = CapDbMgr.GetCap( "not_enough_friend" );
+			string desc = GetNotEnoughFriendDesc( friendCount, neededFriendCount );
 			_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.ActivateAndUpdateUi( desc );
+			_isPopUpShown = true;
 			
 			// Unlike the other description animations, no object is bound to a slot of this
 			// effect.
@@ -50,30 +54,42 @@
 		}
 	}
 	
-	private bool IsTwoSupportAttackEnoughFriend( SlotMachType slotMachType, int slotPatternDbId, int friendCount )
+	private int GetNeededFriendCount( SlotMachType slotMachType, int slotPatternDbId )
 	{
-		bool result = false;
+		int result = UNKNOWN_FRIEND_COUNT;
 		
 		if( slotMachType == SlotMachType.TacticsMach )
 		{
 			var slotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( slotPatternDbId );
-			result = ( slotPattern == TacticsMachSlotPattern.TwoNormalAttack && friendCount == 1 );
+			if( slotPattern == TacticsMachSlotPattern.TwoNormalAttack ){
+				result = 1;
+			} else if( slotPattern == TacticsMachSlotPattern.ThreeNormalAttack ){
+				result = 2;
+			}
 		}
 		
 		return result;
 	}
 	
-	private bool IsThreeSupportAttackEnoughFriend( SlotMachType slotMachType, int slotPatternDbId, int friendCount )
+	private string GetNotEnoughFriendDesc( int friendCount, int neededFriendCount )
 	{
-		bool result = false;
+		string result = CapDbMgr.GetCap( "not_enough_friend" );
 		
-		if( slotMachType == SlotMachType.TacticsMach )
+		// Too many friends or an unknown requirement is no shortage, so the caption stays plain.
+		if( friendCount < neededFriendCount )
 		{
-			var slotPattern = TacticsMachSlotPatternDbMgr.GetTmSlotPattern( slotPatternDbId );
-			result = ( slotPattern == TacticsMachSlotPattern.ThreeNormalAttack && friendCount == 2 );
+			result += " (" + friendCount + "/" + neededFriendCount + ")";
 		}
 		
 		return result;
+	}
+	
+	private void HidePopUp()
+	{
+		if( _isPopUpShown ){
+			_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.Deactivate();
+			_isPopUpShown = false;
+		}
 	}
 	
 	public override void Stop()
@@ -83,8 +99,8 @@
 			_sfxContainer = null;
 		}
 		
-		// The popup is deactivated here even when Start ended without showing it.
-		_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.Deactivate();
+		// The popup is left alone when this animation does not have it open.
+		HidePopUp();
 		_sfxEventChecker.Reset();
 		
 		End();
@@ -98,7 +114,7 @@
 		switch( eventType ){
 		case SfxEventType.Destroy: // 複数判定したい場合はこのケースは意味なし
 			if( _sfxEventChecker.IsAllStartNextSfxEventType() ){
-				_kaizinCardDeckUiCtrl._BattleUiCtrl._simpleMsgPopUpUiCtrl.Deactivate();
+				HidePopUp();
 				End();
 			}
 			break;
